Each wait-policy switch controls one facility only. A player who wants all guests to stop queuing, or all of them to start waiting, has to click through the whole row of switches one at a time, usually while the queues are already jammed. Let a right click on a switch flip it and bring every other facility that has a wait setting to the same value, with the visible switches redrawn to match. Facilities already at that value must not have their queues released again. A switch that cannot be left-clicked should ignore the right click, and so should the shared-room switch, which has no wait setting. Left click stays as it is.

Toggle is the only way this class changes the wait policy, and it is tied to the instance's own type field. It switches on type, inverts one flag on Global.aiQueue, hands the matching queue to TurnQueuedAI if the flag has just become false, then redraws itself and calls Global.policy.ReflectWaitPolicy. Nothing here can act on a facility other than the one the switch is bound to, so a policy covering the whole building takes one click per facility.

That matters most when the player is in a hurry. Turning waiting off is what releases a queue, so sending all the waiting guests away means visiting each switch that is on. Ten types have a case in Toggle, so in the worst case that is ten clicks for one decision.

A right click is the natural gesture. The test code fetches a UnityEngine.UI.Button from the same object as the controller, so the switch already has a left-click action, and Unity's Button ignores every mouse button except the left one. If the class implements IPointerClickHandler, the event system delivers the click to it as well as to the Button. OnPointerClick returns at once for anything but a right click, so a left click still does exactly one toggle, assuming the Button is wired to Toggle, as it probably is.

I prefer this to a separate "all on" or "all off" control, which would need new scene objects and inspector wiring before it did anything. It also raises no question about which value to apply: the player points at a switch, that switch flips, and the rest follow it.

The obstacle in the present code is that each case inverts. Running the inverting switch over every type would swap a mixed policy instead of making it uniform. With waitForGym true and waitForSpa false, inverting both gives false and true, which is no use to anyone. The per-facility code has to accept a target value, so the switch body moves into SetWaiting, which takes a type and a bool, and each case assigns _wait in place of the negated flag.

The line after each assignment can stay as it is. It tests the flag that has just been written, so it still releases the queue exactly when the new value is false. SetWaiting first returns if the facility already has the requested value. Without that, turning everything off would call TurnQueuedAI for facilities whose waiting is already off, which today only ever happens on the change from true to false.

Both the target value and that early return need to read a flag by type, and Reflect already contains that mapping, mixed in with the drawing. I turn its switch into IsWaiting, which takes the type as an argument and returns temp, and leave Reflect to fetch the value and set yesObj and noObj. A third copy of the type-to-flag mapping would be the alternative, and it would be one more place to forget when a facility is added.

Toggle then becomes a call to SetWaiting with the opposite of the current value, followed by the same redraw and the same policy refresh in the same order. Because the argument is always the opposite, the early return never fires from there. For a type without a case, IsWaiting gives false, SetWaiting finds nothing to assign, and the redraw still shows noObj, as now.

Take a gym switch with waitForGym and waitForBar true and waitForSpa false. Today Toggle on it sets waitForGym to false, releases gymQueue and leaves the bar waiting; a right click does nothing in this class. With the new handler a right click computes wait as false, clears the gym and bar flags and releases gymQueue and barQueue, while the spa already matches and is skipped. A right click on the spa switch from the same starting point computes true: waitForSpa turns on, the other two already match, and no queue is released.

The shared-room type needs its own answer. Toggle has no case for it, so its switch always reads as not waiting, and a right click there would always compute true and turn waiting on everywhere. Its left click changes no flag, so letting it command all the others would be a surprise. ToggleAll therefore returns early for that type. When another switch starts the sweep, the shared-room type simply falls through SetWaiting without effect.

The Button does nothing while it is not interactable, but a handler of my own would not know about that. OnPointerClick checks IsInteractable on the Button if there is one, which also covers a disabled canvas group. The null check is only there so that a switch clicked through some other component still works.

Releasing queues one facility at a time while later flags are still on deserves a thought. A guest released from the first queue might choose another facility and join its queue. That facility is either switched off later in the same loop, which releases its queue too, or is already off and presumably takes no one. Either way nobody should be left waiting, so I see no need for a second pass; how TurnQueuedAI reroutes guests still has to be checked.

Several switches change at once, so redrawing just the clicked one is not enough. The policy code does call Reflect on a list of these controllers, but whether ReflectWaitPolicy is where that happens still has to be checked. ToggleAll therefore redraws every active WaitLeaveController found by FindObjectsOfType and then refreshes the policy once. The lookup is slow by per-frame standards but harmless on a click. It skips inactive objects, which the player cannot see at that moment anyway.

A test should start from a mixed policy, send a right click to a switch that is on, and check that every flag ends up false and every active switch shows noObj. It should repeat this from a switch that is off and expect all flags true with queued guests left in place. It should also pin down that a right click on the shared-room switch or on a non-interactable one changes nothing, and that a left click still changes only its own facility.

@@ -3,7 +3,8 @@
  * WaitType. Toggle flips the matching wait flag on Global.aiQueue. When waiting is turned off, it
  * hands that facility's queue to TurnQueuedAI. It then redraws this switch and asks Global.policy
  * to refresh its own wait display. Reflect only reads the flag, so it can be called on its own to
- * sync the UI with the queue state.
+ * sync the UI with the queue state. A right click flips the switch and brings every other facility
+ * that has a wait flag to the same value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering.PostProcessing;
 
-public class WaitLeaveController : MonoBehaviour
+public class WaitLeaveController : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Picks which Global.aiQueue flag and queue this switch controls. Set per instance in the
@@ -49,67 +50,116 @@
     /// </summary>
     public void Toggle()
     {
-        switch (type)
-        {
-            // Each case flips one flag. Only the transition to false releases the matching queue
+        SetWaiting(type, !IsWaiting(type));
+
+        // Redraw runs after the flag change, so the switch shows the new value.
+        Reflect();
+        Global.policy.ReflectWaitPolicy();
+    }
+
+    /// <summary>
+    /// Handles the right click, which applies to every facility. The other mouse buttons are
+    /// ignored here; the left one belongs to the Button.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right) return;
+
+        // A switch that cannot be left-clicked does not answer a right click either.
+        Button button = GetComponent<Button>();
+        if (button != null && !button.IsInteractable()) return;
+
+        ToggleAll();
+    }
+
+    /// <summary>
+    /// Inverts the flag of this switch and gives every other facility the same value.
+    /// </summary>
+    private void ToggleAll()
+    {
+        // sharedRoom has no wait flag, so its switch has no value to pass on.
+        if (type == WaitType.sharedRoom) return;
+
+        // Read once before the loop, which changes this switch's own flag on the way.
+        bool wait = !IsWaiting(type);
+        foreach (WaitType t in System.Enum.GetValues(typeof(WaitType)))
+        {
+            SetWaiting(t, wait);
+        }
+
+        // Any of the switches may have changed, so all active ones are redrawn.
+        foreach (WaitLeaveController i in FindObjectsOfType<WaitLeaveController>())
+        {
+            i.Reflect();
+        }
+        Global.policy.ReflectWaitPolicy();
+    }
+
+    /// <summary>
+    /// Sets the wait flag of one facility. A facility already at that value is left alone, so its
+    /// queue is not released again. Does not redraw anything.
+    /// </summary>
+    private static void SetWaiting(WaitType _type, bool _wait)
+    {
+        if (IsWaiting(_type) == _wait) return;
+
+        switch (_type)
+        {
+            // Each case sets one flag. Only the transition to false releases the matching queue
             // through TurnQueuedAI; turning waiting on leaves the queue as it is.
             case WaitType.room:
-                Global.aiQueue.waitForGuestRoom = !Global.aiQueue.waitForGuestRoom;
+                Global.aiQueue.waitForGuestRoom = _wait;
                 if (!Global.aiQueue.waitForGuestRoom) Global.aiQueue.TurnQueuedAI(Global.aiQueue.guestRoomQueue);
                 break;
             case WaitType.restroom:
-                Global.aiQueue.waitForRestroom = !Global.aiQueue.waitForRestroom;
+                Global.aiQueue.waitForRestroom = _wait;
                 if (!Global.aiQueue.waitForRestroom) Global.aiQueue.TurnQueuedAI(Global.aiQueue.restroomQueue);
                 break;
             // The kitchen type maps to the table flag and tableQueue, not to a kitchen-named
             // field.
             case WaitType.kitchen:
-                Global.aiQueue.waitForTable = !Global.aiQueue.waitForTable;
+                Global.aiQueue.waitForTable = _wait;
                 if (!Global.aiQueue.waitForTable) Global.aiQueue.TurnQueuedAI(Global.aiQueue.tableQueue);
                 break;
             case WaitType.gym:
-                Global.aiQueue.waitForGym = !Global.aiQueue.waitForGym;
+                Global.aiQueue.waitForGym = _wait;
                 if (!Global.aiQueue.waitForGym) Global.aiQueue.TurnQueuedAI(Global.aiQueue.gymQueue);
                 break;
             case WaitType.study:
-                Global.aiQueue.waitForStudy = !Global.aiQueue.waitForStudy;
+                Global.aiQueue.waitForStudy = _wait;
                 if (!Global.aiQueue.waitForStudy) Global.aiQueue.TurnQueuedAI(Global.aiQueue.studyQueue);
                 break;
             case WaitType.bar:
-                Global.aiQueue.waitForBar = !Global.aiQueue.waitForBar;
+                Global.aiQueue.waitForBar = _wait;
                 if (!Global.aiQueue.waitForBar) Global.aiQueue.TurnQueuedAI(Global.aiQueue.barQueue);
                 break;
             case WaitType.spa:
-                Global.aiQueue.waitForSpa = !Global.aiQueue.waitForSpa;
+                Global.aiQueue.waitForSpa = _wait;
                 if (!Global.aiQueue.waitForSpa) Global.aiQueue.TurnQueuedAI(Global.aiQueue.spaQueue);
                 break;
             case WaitType.gamblingDen:
-                Global.aiQueue.waitForGamblingDen = !Global.aiQueue.waitForGamblingDen;
+                Global.aiQueue.waitForGamblingDen = _wait;
                 if (!Global.aiQueue.waitForGamblingDen) Global.aiQueue.TurnQueuedAI(Global.aiQueue.gamblingDenQueue);
                 break;
             case WaitType.itemShop:
-                Global.aiQueue.waitForShopBuy = !Global.aiQueue.waitForShopBuy;
+                Global.aiQueue.waitForShopBuy = _wait;
                 if (!Global.aiQueue.waitForShopBuy) Global.aiQueue.TurnQueuedAI(Global.aiQueue.shopBuyQueue);
                 break;
             case WaitType.range:
-                Global.aiQueue.waitForRange = !Global.aiQueue.waitForRange;
+                Global.aiQueue.waitForRange = _wait;
                 if (!Global.aiQueue.waitForRange) Global.aiQueue.TurnQueuedAI(Global.aiQueue.rangeQueue);
                 break;
         }
-
-        // Redraw runs after the flag change, so the switch shows the new value.
-        Reflect();
-        Global.policy.ReflectWaitPolicy();
-    }
-
-    /// <summary>
-    /// Reads the flag for this type and shows yesObj or noObj to match. A type with no case here
-    /// leaves temp at false, so noObj is shown.
-    /// </summary>
-    public void Reflect()
+    }
+
+    /// <summary>
+    /// Reads the wait flag of one facility. A type with no case here leaves temp at false, so it
+    /// counts as not waiting.
+    /// </summary>
+    private static bool IsWaiting(WaitType _type)
     {
         bool temp = false;
-        switch (type)
+        switch (_type)
         {
             case WaitType.room:
                 temp = Global.aiQueue.waitForGuestRoom;
@@ -143,6 +193,17 @@
                 break;
         }
 
+        return temp;
+    }
+
+    /// <summary>
+    /// Reads the flag for this type and shows yesObj or noObj to match. A type without a flag
+    /// shows noObj.
+    /// </summary>
+    public void Reflect()
+    {
+        bool temp = IsWaiting(type);
+
         if (temp)
         {
             yesObj.SetActive(true);
